The events for pass levels, Day1 to Day7 claims, limited-edition pack rewards and forest packs are separate fields with the number baked into the name. Code that knows the day, level or pack only as an integer has no way to get the matching event, so it must spell out its own mapping or build the id as a string, and can then report a name nobody defined. Let callers get the existing event of each of these series from its number, with nothing returned when that number has no event. Existing fields, ids and calls must keep working unchanged.

The class offers its predefined events as public static fields, and for several families the only difference between one field and the next is a number at the end of the name. Pass_level_8, Pass_level_9 and Pass_level_10 are three unrelated fields as far as the compiler is concerned, and so are Stamina_Shop_Ad_Day5, Stamina_Shop_Ad_Day6 and Stamina_Shop_Ad_Day7. That is fine when the call site is written for one fixed day. It is awkward when the number is a runtime value, which is the natural situation for a day counter or a pass level.

With the present lines, a caller holding a day of 6 cannot ask for the stamina ad event of that day. It has to write its own switch over seven fields, or keep its own array, and every such caller repeats a mapping that belongs next to the fields. A slip in one of those copies, say the Day5 field under day 6, still compiles and reports, only under the wrong name.

The other way out is to build the id from text and construct a fresh event. The loading dialog already does that with an interpolated string, which suits a progress value with no predefined field. For the day series it is a poor fit: a day of 8 would produce an id ending in Day8, a name that none of the predefined events has. The fixed fields exist so that the set of names is known in advance, and I want to keep that property.

So I want one static method per numbered series, named after the series without its number: Pass_level, Lottery_Claim_Day, Stamina_Shop_Coins_Day, Stamina_Shop_Ad_Day, Limited_Edition_Pack_Reward, Friends_Cake_Day, and the three forest ones, forest_select_pack, forest_discount_initial_pack and forest_discount_pack. A reader who knows the field name can guess the method name, and none of them clashes with a field because every field in these families carries its number. The lowercase forest names look odd for methods, but they match the fields beside them, and consistency within the series matters more here.

The methods return the event and do not trigger it. Trigger already has two shapes, one taking a dictionary and one taking loose pairs, and a method that reported directly would need to mirror both for every series. Handing back a StatEvent leaves all of that to the existing overloads, so data can be attached to a picked event exactly as it is to a field.

What should happen for a number with no event is the main decision. Throwing would let a reporting call break gameplay code over a missing statistic, which is out of proportion. Falling back to the nearest event would record something false. Returning null is honest, and it suits the habit of several call sites, which already write the null-conditional form before Trigger. A caller that uses a plain dot on an out-of-range number will get a NullReferenceException, so the comment on the shared lookup says that null is a possible answer and how to handle it.

I do not log an error for a missing number, even though Param complains about an odd argument count. An odd count is always a mistake. A missing number is not: the forest_discount_pack series has events for 1, 3 and 5 only, so asking for pack 2 can be a perfectly valid question whose answer is that nothing is tracked. A red line in the console each time would be noise.

The lookup itself goes into a private helper, Pick, which takes the number and the events of the series in order. It returns null when the number is below 1 or above the length of the list, and otherwise the element at number minus one. Gaps are written as null in the argument list, so for forest_discount_pack the list has five places with null in the second and fourth. That keeps position and number in step, and a gap and an out-of-range number end in the same result without a second rule.

I considered storing each series in a static array instead of listing the fields inside the method. Static field initializers run in textual order, so an array placed above its events would silently capture nulls. The event fields are also not readonly, and an array would go on holding the old instance if one were ever reassigned. Reading the fields on each call avoids both traps. The price is a small array per call from the params argument, which is negligible for events that are probably sent a few times in a session.

Some values make the difference concrete. For the stamina ad series a day of 6 passes both bounds, reads index 5 and yields the instance in Stamina_Shop_Ad_Day6, so Trigger sends the id Stamina_Shop_Ad_Day6; today the same integer leads nowhere without a hand-written mapping. A day of 8 is greater than the length of 7 and gives null, where a string-built event would have reported an undefined Day8. For forest_discount_pack, 3 reads index 2 and gives the event whose id is forest_discount_pack_3, 2 reads the null at index 1, and 6 fails the upper bound.

The series count from 1, and that deserves attention at the call sites. Someone who passes a zero-based list index gets null for the first entry and the previous day's event for every later one, which is easy to miss because most calls still report something. I keep the methods strictly one-based, because that is what the field names say, and state the valid range in each comment. Whether a given day counter starts at 0 or 1, or runs past seven, still has to be checked wherever one of these methods is adopted.

Nothing existing needs to move. The fields keep their names, ids and instances, and a picked event is the same object as the field, so code that mixes both styles reports under the same name. The one comment that would become incomplete is the overview at the top, which says that callers pick an instance and call Trigger; it should mention picking by number and the possible null. Call sites that map numbers themselves can switch over later at their own pace.

A test should pin the mapping rather than the reporting, since Trigger goes through the running client. For every series it should walk the numbers from 1 to the last one and compare the result by reference with the expected field, which catches a swapped or repeated name in a list. It should then check that 0, a negative number and one past the end all give null, and that 2 and 4 give null for the forest select and discount packs while the initial discount packs answer for all five.

The remaining cost is that adding a number to a series means touching two places, the new field and the list in its method. Forgetting the second gives null for the new number, not a wrong event, so the failure is a missing statistic and not a misleading one. Keeping each method directly beside the fields of its own area makes that omission easier to notice, which is why I do not gather them all in one block next to Param.

@@ -2,7 +2,9 @@
  * Wraps a fixed event id and forwards it, along with optional key/value data, to
  * Client.Ins.Analytcs.Event, so call sites can report a named event without repeating its string.
  * Each predefined event is a shared public static instance created by its field initializer, and
- * callers pick one and call Trigger on it. Data reaches Trigger either as a ready Dictionary or as
+ * callers pick one and call Trigger on it. Events that form a numbered series, such as one per day
+ * or per pass level, can also be picked by number through a static method named after the series,
+ * which gives null when that number has no event. Data reaches Trigger either as a ready Dictionary or as
  * a flat list of alternating keys and values, which Param folds into a Dictionary first. An
  * instance holds only its id, and each Trigger call passes or builds its own dictionary, so calls
  * share no data.
@@ -86,6 +88,22 @@
         }
 
         /// <summary>
+        /// Shared lookup behind the numbered series below. The events are listed from number 1
+        /// upwards, with null holding the place of a number that has no event. A number outside the
+        /// list gives null as well, so callers can write ?.Trigger and send nothing when there is
+        /// no event to report.
+        /// </summary>
+        private static StatEvent Pick(int number, params StatEvent[] series)
+        {
+            // Series are numbered from 1, so 0 and negative numbers never match an event.
+            if (number < 1 || number > series.Length)
+            {
+                return null;
+            }
+            return series[number - 1];
+        }
+
+        /// <summary>
         /// The predefined events start here. Each id string is the name sent to Event, so renaming
         /// a field leaves reports unchanged while editing the string changes them. The fields are
         /// not readonly, so an assignment anywhere would replace the shared instance for every
@@ -256,6 +274,18 @@
         public static StatEvent Pass_level_8 = new StatEvent("Pass_level_8");
         public static StatEvent Pass_level_9 = new StatEvent("Pass_level_9");
         public static StatEvent Pass_level_10 = new StatEvent("Pass_level_10");
+
+        /// <summary>
+        /// Picks the pass event for a level from 1 to 10; any other level gives null. The fields
+        /// are read on each call, so the result is the same shared instance that the field holds.
+        /// </summary>
+        public static StatEvent Pass_level(int level)
+        {
+            return Pick(level,
+                Pass_level_1, Pass_level_2, Pass_level_3, Pass_level_4, Pass_level_5,
+                Pass_level_6, Pass_level_7, Pass_level_8, Pass_level_9, Pass_level_10);
+        }
+
         public static StatEvent Pass_Vip_Click = new StatEvent("Pass_Vip_Click");
         public static StatEvent Pass_Vip_Buy_Success = new StatEvent("Pass_Vip_Buy_Success");
         public static StatEvent Pass_Vip_Buy_Fail = new StatEvent("Pass_Vip_Buy_Fail");
@@ -288,6 +318,39 @@
         public static StatEvent Stamina_Shop_Ad_Day5 = new StatEvent("Stamina_Shop_Ad_Day5");
         public static StatEvent Stamina_Shop_Ad_Day6 = new StatEvent("Stamina_Shop_Ad_Day6");
         public static StatEvent Stamina_Shop_Ad_Day7 = new StatEvent("Stamina_Shop_Ad_Day7");
+
+        /// <summary>
+        /// Picks the lottery claim event for a day from 1 to 7; any other day gives null.
+        /// </summary>
+        public static StatEvent Lottery_Claim_Day(int day)
+        {
+            return Pick(day,
+                Lottery_Claim_Day1, Lottery_Claim_Day2, Lottery_Claim_Day3, Lottery_Claim_Day4,
+                Lottery_Claim_Day5, Lottery_Claim_Day6, Lottery_Claim_Day7);
+        }
+
+        /// <summary>
+        /// Picks the stamina shop's coin event for a day from 1 to 7; any other day gives null.
+        /// </summary>
+        public static StatEvent Stamina_Shop_Coins_Day(int day)
+        {
+            return Pick(day,
+                Stamina_Shop_Coins_Day1, Stamina_Shop_Coins_Day2, Stamina_Shop_Coins_Day3,
+                Stamina_Shop_Coins_Day4, Stamina_Shop_Coins_Day5, Stamina_Shop_Coins_Day6,
+                Stamina_Shop_Coins_Day7);
+        }
+
+        /// <summary>
+        /// Picks the stamina shop's ad event for a day from 1 to 7; any other day gives null.
+        /// </summary>
+        public static StatEvent Stamina_Shop_Ad_Day(int day)
+        {
+            return Pick(day,
+                Stamina_Shop_Ad_Day1, Stamina_Shop_Ad_Day2, Stamina_Shop_Ad_Day3,
+                Stamina_Shop_Ad_Day4, Stamina_Shop_Ad_Day5, Stamina_Shop_Ad_Day6,
+                Stamina_Shop_Ad_Day7);
+        }
+
         public static StatEvent Coins_Shop_Buy = new StatEvent("Coins_Shop_Buy");
         /// <summary>
         /// Shop and pack events mix Click, Success, Fail, Open and Reward ids; the limited-edition
@@ -301,6 +364,19 @@
         public static StatEvent Limited_Edition_Pack_Reward_1 = new StatEvent("Limited_Edition_Pack_Reward_1");
         public static StatEvent Limited_Edition_Pack_Reward_2 = new StatEvent("Limited_Edition_Pack_Reward_2");
         public static StatEvent Limited_Edition_Pack_Reward_3 = new StatEvent("Limited_Edition_Pack_Reward_3");
+
+        /// <summary>
+        /// Picks the limited-edition pack event for a reward from 1 to 3; any other number gives
+        /// null.
+        /// </summary>
+        public static StatEvent Limited_Edition_Pack_Reward(int reward)
+        {
+            return Pick(reward,
+                Limited_Edition_Pack_Reward_1,
+                Limited_Edition_Pack_Reward_2,
+                Limited_Edition_Pack_Reward_3);
+        }
+
         public static StatEvent Vip_Small_Click = new StatEvent("Vip_Small_Click");
         public static StatEvent Vip_Small_Buy_Success = new StatEvent("Vip_Small_Buy_Success");
         public static StatEvent Vip_Big_Click = new StatEvent("Vip_Big_Click");
@@ -340,6 +416,16 @@
         public static StatEvent Friends_Cake_Day6 = new StatEvent("Friends_Cake_Day6");
         public static StatEvent Friends_Cake_Day7 = new StatEvent("Friends_Cake_Day7");
 
+        /// <summary>
+        /// Picks the friends cake event for a day from 1 to 7; any other day gives null.
+        /// </summary>
+        public static StatEvent Friends_Cake_Day(int day)
+        {
+            return Pick(day,
+                Friends_Cake_Day1, Friends_Cake_Day2, Friends_Cake_Day3, Friends_Cake_Day4,
+                Friends_Cake_Day5, Friends_Cake_Day6, Friends_Cake_Day7);
+        }
+
         //Beginner guide
         public static StatEvent Novice_Guide_Merge_SnowWhite = new StatEvent("Novice_Guide_Merge_SnowWhite");
         /// <summary>
@@ -380,5 +466,37 @@
         public static StatEvent forest_discount_pack_1 = new StatEvent("forest_discount_pack_1");
         public static StatEvent forest_discount_pack_3 = new StatEvent("forest_discount_pack_3");
         public static StatEvent forest_discount_pack_5 = new StatEvent("forest_discount_pack_5");
+
+        /// <summary>
+        /// Picks the forest select event for pack 1, 3 or 5; any other pack, including 2 and 4,
+        /// gives null.
+        /// </summary>
+        public static StatEvent forest_select_pack(int pack)
+        {
+            return Pick(pack,
+                forest_select_pack_1, null, forest_select_pack_3, null, forest_select_pack_5);
+        }
+
+        /// <summary>
+        /// Picks the forest initial discount event for a pack from 1 to 5; any other pack gives
+        /// null.
+        /// </summary>
+        public static StatEvent forest_discount_initial_pack(int pack)
+        {
+            return Pick(pack,
+                forest_discount_initial_pack_1, forest_discount_initial_pack_2,
+                forest_discount_initial_pack_3, forest_discount_initial_pack_4,
+                forest_discount_initial_pack_5);
+        }
+
+        /// <summary>
+        /// Picks the forest discount event for pack 1, 3 or 5; any other pack, including 2 and 4,
+        /// gives null.
+        /// </summary>
+        public static StatEvent forest_discount_pack(int pack)
+        {
+            return Pick(pack,
+                forest_discount_pack_1, null, forest_discount_pack_3, null, forest_discount_pack_5);
+        }
     }
 }
